A mail response says which page it holds and how many pages there are, but not what that means. Its documentation does not say that pages count from zero, and each screen has to work out for itself whether an earlier or later page exists and what to print as "page X of Y", including for an empty mailbox. The response should answer these questions itself and document how its pages are counted. Its debug text should also state the position in readable form. Existing values, and the JSON form of the message, must stay as they are.

The response carries page and totalPages as plain settable numbers, and the documentation only repeats their names: "The page number." and "The total pages." Nothing tells a reader that the first page is 0 while totalPages is a count. Those two conventions side by side invite off-by-one mistakes, because the last valid page is totalPages - 1 and not totalPages.

The need shows in how the values are used. The battle log and challenge log pages both compare page with totalPages - 1 for the next button, test page against 0 for the previous one, add one to page for the label and replace a total of 0 with 1. That is knowledge about this message, repeated in screen code, and a third screen would have to rediscover it.

So I want the message to answer four questions: is there a page before this one, is there one after it, what number does a player see for this page, and how many pages does a player see. All four follow from page and totalPages alone, so no new state is needed and nothing can get out of step when either value is set later.

The obvious shape in a class full of properties would be four more read-only properties. I decide against that because LitJson maps public properties. If a response is ever written out as JSON, read-only properties would show up there as extra keys, and the message form must not grow. Methods are left alone by the mapper, so HasPreviousPage, HasNextPage, GetPageNumber and GetPageCount are methods, and a short comment above them says why. Without it someone would probably tidy them into properties later.

Take an ordinary case, page 0 with totalPages 3. Today the object offers just 0 and 3, and its debug text prints "page: 0" and "totalPages: 3". With the new methods HasPreviousPage gives false because 0 is not above 0, HasNextPage gives true because 0 is less than 2, GetPageNumber gives 1 and GetPageCount gives 3. On page 2 of the same mailbox HasNextPage turns false, since 2 is not less than 2, and GetPageNumber gives 3.

The empty mailbox is the case that is easy to get wrong. With page 0 and totalPages 0, HasNextPage compares 0 with -1 and gives false, which is right without a special branch. GetPageCount gives 1, so a label reads "1 of 1" and not "1 of 0". I test for totalPages above 0 there, so a negative total, which should not occur, also ends up as 1. The totalPages property itself keeps whatever it was given, and its documentation says that it may be 0.

A page can also lie past the end, for example page 4 with totalPages 3, if mail disappears between two requests. HasNextPage is then false and HasPreviousPage true, so a player can still walk back. GetPageNumber gives 5 against a count of 3. I considered clamping it, but the response really does hold page 4, and pretending it is the last page would hide a stale request. The documentation of GetPageNumber says that it is not limited to the count.

It would be tempting to derive the answer from the messages list, say by treating a short or empty page as the last one. That would be wrong here: the mail service removes messages it could not verify from the list after the response arrives, so a middle page can end up short or even empty while later pages exist. I therefore keep the methods away from messages, and its documentation will say that the list covers one page only and that its length does not tell whether more pages follow.

For the same reason I leave totalSize and size out of it. The comment in ToString already warns that nothing checks totalSize against totalPages, and computing a second page count from them would create two answers that can disagree. I add to that comment that the position relies on page and totalPages only, so someone reading a log with odd totals knows which numbers it came from.

The debug text gains one line after totalPages. For page 0 of 3 it reads "position: page 1 of 3, previous: False, next: True". The raw "page: 0" line stays, because that is the value to compare with a request, and the new line is what to compare with the screen. Anything that matches the whole debug string exactly would notice the extra line; the text is documented as being for debugging and logging, so I accept that, and its summary will mention that both forms appear.

Compatibility is otherwise simple. The properties keep their names, types and setters, so code that builds a response with an initializer or reads the values directly goes on working, and the screens can move to the new methods whenever someone touches them. One thing still to check is that the base message has no members with these four names; given how specific to paging they are, a clash is unlikely.

Tests should pin the four answers for a first, middle and last page out of three, for page 0 with totalPages 0, and for a page past the end. One more should set an empty messages list on page 0 of 3 and expect HasNextPage to be true. A last one should turn a response into JSON with LitJson and check that none of the new names appear as keys, because that is the reason for choosing methods.

@@ -5,7 +5,9 @@
 namespace zenmetor.Telbeto
 {
     /// <summary>
-    /// Class used to hold the information related to GetMail response messages
+    /// Class used to hold the information related to GetMail response messages.
+    /// One response holds one page of the mailbox, and can tell where that page lies
+    /// among the others.
     /// </summary>
     public class GetMailResponse : AbstractTelbetoResponseMessage
     {
@@ -20,7 +22,8 @@
         /// Gets or sets the page number.
         /// </summary>
         /// <value>
-        /// The page number.
+        /// The page number, counted from 0. See <see cref="GetPageNumber"/> for the number
+        /// to show to a player.
         /// </value>
         public int page
         {
@@ -53,18 +56,68 @@
         /// Gets or sets the total number of pages.
         /// </summary>
         /// <value>
-        /// The total pages.
+        /// The total pages. This is a count, so the last page is totalPages - 1. It may be 0;
+        /// see <see cref="GetPageCount"/> for the count to show to a player.
         /// </value>
         public int totalPages
         {
             get; set;
         }
         
+        // The paging helpers below are methods and not properties on purpose: LitJson maps public
+        // properties, so properties would turn up as extra keys in the JSON of this message.
+        
+        /// <summary>
+        /// Determines whether there is a page before this one.
+        /// </summary>
+        /// <returns>
+        /// True if this is not the first page.
+        /// </returns>
+        public bool HasPreviousPage()
+        {
+            return page > 0;
+        }
+        
+        /// <summary>
+        /// Determines whether there is a page after this one.
+        /// </summary>
+        /// <returns>
+        /// True if this page comes before the last one. Always false when there are no pages.
+        /// </returns>
+        public bool HasNextPage()
+        {
+            return page < totalPages - 1;
+        }
+        
+        /// <summary>
+        /// Gets the number of this page as shown to a player.
+        /// </summary>
+        /// <returns>
+        /// The page number, counted from 1. It is not limited to <see cref="GetPageCount"/>, so
+        /// a page past the end can be recognised.
+        /// </returns>
+        public int GetPageNumber()
+        {
+            return page + 1;
+        }
+        
+        /// <summary>
+        /// Gets the number of pages as shown to a player.
+        /// </summary>
+        /// <returns>
+        /// The total pages, or 1 when there are none, as an empty mailbox still shows one page.
+        /// </returns>
+        public int GetPageCount()
+        {
+            return totalPages > 0 ? totalPages : 1;
+        }
+        
         /// <summary>
         /// Gets or sets the mail messages.
         /// </summary>
         /// <value>
-        /// The messages.
+        /// The messages of this page only. Their number does not tell whether more pages
+        /// follow; use <see cref="HasNextPage"/> for that.
         /// </value>
         public List<MailMessage> messages
         {
@@ -73,7 +126,7 @@
         
         /// <summary>
         /// Provides a string representation of this object.  Useful for debugging
-        /// and logging.
+        /// and logging.  Gives the page both as received and as shown to a player.
         /// </summary>
         /// <returns>
         /// A <see cref="String"/> that contains the string representation of this <see cref="GetMailResponse"/>.
@@ -93,12 +146,14 @@
             }
             
             // totalSize is a long and totalPages an int. Nothing here checks that they agree with
-            // each other.
+            // each other. The position relies on page and totalPages only.
             string result = "GetMailResponse: " +
                             "\n  page: " + page + 
                             "\n  size: " + size + 
                             "\n  totalSize: " + totalSize + 
                             "\n  totalPages: " + totalPages +
+                            "\n  position: page " + GetPageNumber() + " of " + GetPageCount() +
+                            ", previous: " + HasPreviousPage() + ", next: " + HasNextPage() +
                             "\n  messages: " + messagesString + 
                             "\n  " + StatusToString();
 
